Lists can only be cut from the top today. The list SQL supports a row limit through `top`, but there is no way to ask for the second or tenth page of a result, and no way to learn how many rows a condition matches. A screen that pages through a large table has to fetch everything up to the page it wants, and it cannot show a page count. Entity list queries should support zero-based page retrieval with the same caller condition and sort text, plus a matching row count. Existing list queries must produce exactly the SQL they produce now.

Today `BuildListSQL` is the only way this class produces list SQL. It formats "Select {top n }* From [table]{ Where condition}{ Order By sort}". `maxrecord` is either -1, which means no limit, or a number that goes straight into `top`. For User with "Deleted = 0", "Name desc" and 20 it gives "Select top 20 * From [T_User] Where Deleted = 0 Order By Name desc". That is the first page and nothing more. To get rows 21 to 40, a caller has to ask for `top 40` and throw away the first 20. The cost grows with every page. Nothing in the class tells a caller how many rows match, so a pager cannot know when to stop.

I want two new string builders next to `BuildListSQL`, with the same style of arguments: a type, the caller's condition and the caller's sort text. One returns a page. The other returns the count for a condition. Both return SQL text, as `BuildListSQL` and `BuildGetEntitySQL` do, so whatever loads lists now can load pages the same way. The condition and sort are used as given, exactly as the existing list SQL uses them. I am not changing how caller text is treated, only adding a new shape of query around it.

For the paging itself, the code suggests two obvious routes. One is to extend the `top` trick: take `top (page+1)*size` and skip rows on the client. That is the cost I want to avoid. The other is OFFSET/FETCH, which needs a newer SQL Server than this plain SqlClient code probably targets. I am going with ROW_NUMBER() in a derived table instead. The inner query numbers the filtered rows "Over(Order By sort)", and the outer query keeps the rows whose number falls Between the first and last row of the page, ordered by that number. It works on every SQL Server version that has window functions, and it keeps the condition and sort text in one place each.

ROW_NUMBER needs an ORDER BY, but the existing list SQL treats the sort as optional. When the sort is null or empty, I fall back to the primary key column, taken from `EntityHelper.GetPrimaryProperty(type)` and bracketed the same way the other builders bracket column names. That gives stable, repeatable pages for callers that do not care about order. When a caller does pass a sort that is not unique, such as "Name desc" with duplicate names, rows with equal names can shift between pages. I leave that to the caller, who can add the key to the sort text. Silently appending the key would change the caller's stated order.

The outer query must not return the row-number column. Callers probably map result columns onto properties by name, and an extra column is at best noise. So the outer select lists the mapped columns explicitly: every property that carries [Primary] or [Property], bracketed and comma-joined. `BuildInsertCommand` already decides which properties are columns with the test "no primary attribute and no property attribute means skip". I pull that test into a small `IsColumn` helper and use it in both the insert loop and the new column list. That way the two cannot drift apart. Insert output does not change: the same properties pass the test in the same reflection order.

The row-number column and the derived table need names that will not clash with entity columns. I use "__RowNumber", kept in a private constant because it appears three times in the format string, and "__Paged" for the derived table. An entity property literally named __RowNumber would collide. That is unlikely enough that I accept it.

The page index is zero-based, to match the way C# callers count. For index i and size s, the first row is i*s+1 and the last is first+s-1. I compute these in long. With int arithmetic, a large index times a large size would wrap round to a negative number and quietly return an empty or wrong page. ROW_NUMBER yields bigint, so a long bound compares cleanly. A negative index or a size of zero or less throws ArgumentOutOfRangeException with the argument name and value. That departs from `maxrecord`, where 0 is passed through, but a page of zero rows has no meaning, and failing early is clearer than producing SQL that returns nothing.

Worked example under the new lines: User, "Deleted = 0", "Name desc", page index 1, size 20 gives "Select [Id],[Name],[Deleted] From (Select ROW_NUMBER() Over(Order By Name desc) As [__RowNumber],* From [T_User] Where Deleted = 0) As [__Paged] Where [__RowNumber] Between 21 And 40 Order By [__RowNumber]". With a null condition and null sort, page 0 and size 10, the Where inside the derived table disappears, the order becomes "[Id]", and the bounds are 1 and 10.

The count builder is simple: "Select Count(*) From [table]" plus the same `GetWhere` suffix. User with "Deleted = 0" gives "Select Count(*) From [T_User] Where Deleted = 0". With no condition it counts the whole table, just as `BuildListSQL` with no condition lists the whole table. A pager runs it once with the same condition it pages with.

`BuildListSQL` needs one small adjustment. Its inline "Order By" expression moves into a `GetOrderBy` helper beside `GetWhere`, so the sort suffix is formatted in one place. The helper returns exactly what the inline expression did: an empty string for null or empty sort, otherwise " Order By " plus the sort. So the earlier example still gives "Select top 20 * From [T_User] Where Deleted = 0 Order By Name desc". The comment above that method stays true. I also extend the header comment to describe the two new queries, since it lists what each builder produces.

Nothing else moves. Insert, update and delete commands keep their parameter naming and order. `BuildGetEntitySQL` is untouched. Existing calls into the class, for insert, update, the three deletes, get-entity and list, compile and return the same values as before. Wiring paged loading into the entity base class is a separate step that will probably mirror the way it uses `BuildListSQL` now.

Tests should pin the exact text of the page SQL for a given index and size, including the Between bounds for index 0 and for index 1. They should cover the primary-key fallback when the sort is null and when it is empty. They should check that the outer column list matches the mapped properties and contains no row-number column. They should check the long arithmetic with `int.MaxValue` for both index and size, the exceptions for a negative index and for sizes 0 and -1, the count SQL with and without a condition, and that `BuildListSQL` and `BuildInsertCommand` produce byte-for-byte the same text as before.

@@ -3,7 +3,9 @@
  * [Primary] and [Property] properties. Insert, update and delete commands are taken from
  * ConnectionPool and carry entity values as @pN parameters. Update sets only the names in Modifies
  * and keys on the current primary value. Caller conditions and sort text are pasted in as given,
- * and BuildGetEntitySQL inlines the id as a quoted literal.
+ * and BuildGetEntitySQL inlines the id as a quoted literal. BuildPagedListSQL numbers the matching
+ * rows with ROW_NUMBER() and returns one zero-based page of the mapped columns; BuildCountSQL
+ * counts the rows that match a condition, so a caller can work out the number of pages.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +25,9 @@
 
         public static readonly SQLBuilder Instance = new SQLBuilder();
 
+        // Name of the numbering column used by BuildPagedListSQL; it is not returned to the caller.
+        private const string RowNumberColumn = "__RowNumber";
+
         public SqlCommand BuildInsertCommand<T>(IEntity entity)
         {
             SqlCommand cmd = ConnectionPool.Pool.GetCommand();
@@ -32,7 +37,7 @@
             // reflection returns the properties in.
             foreach (PropertyInfo pi in typeof(T).GetProperties())
             {
-                if (EntityHelper.GetPrimaryAttribute(pi) == null && EntityHelper.GetPropertyAttribute(pi) == null)
+                if (!IsColumn(pi))
                     continue;
                 if (columns.Length > 0)
                 {
@@ -105,7 +110,37 @@
             // Example: User, "Name = 'Bob'", "Name desc" and 2 give "Select top 2 * From [T_User]
             // Where Name = 'Bob' Order By Name desc"; any value but -1, 0 included, goes into top.
             return string.Format("Select {0}* From [{1}]{2}{3}", maxrecord == -1 ? "" : string.Format("top {0} ", maxrecord),
-                GetTableName(type), GetWhere(condition), string.IsNullOrEmpty(sort) ? "" : " Order By " + sort);
+                GetTableName(type), GetWhere(condition), GetOrderBy(sort));
+        }
+
+        /// <summary>
+        /// 统计满足condition的记录数，condition为空时统计全表。
+        /// </summary>
+        public string BuildCountSQL(Type type, string condition)
+        {
+            // Example: User and "Deleted = 0" give "Select Count(*) From [T_User] Where Deleted = 0".
+            return string.Format("Select Count(*) From [{0}]{1}", GetTableName(type), GetWhere(condition));
+        }
+
+        /// <summary>
+        /// 分页查询，pageIndex从0开始，pageSize必须大于0。sort为空时按主键排序。
+        /// </summary>
+        public string BuildPagedListSQL(Type type, string condition, string sort, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "pageIndex不能小于0。");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize必须大于0。");
+            // Computed in long so that a large page index cannot wrap round to a negative row number.
+            long first = (long)pageIndex * pageSize + 1;
+            long last = first + pageSize - 1;
+            // ROW_NUMBER() needs an order; without a sort the primary key keeps the pages stable.
+            string orderBy = string.IsNullOrEmpty(sort) ? string.Format("[{0}]", EntityHelper.GetPrimaryProperty(type).Name) : sort;
+            // Example: User, "Deleted = 0", "Name desc", 1 and 20 give "Select [Id],[Name],[Deleted] From
+            // (Select ROW_NUMBER() Over(Order By Name desc) As [__RowNumber],* From [T_User] Where Deleted = 0)
+            // As [__Paged] Where [__RowNumber] Between 21 And 40 Order By [__RowNumber]".
+            return string.Format("Select {0} From (Select ROW_NUMBER() Over(Order By {1}) As [{2}],* From [{3}]{4}) As [__Paged] Where [{2}] Between {5} And {6} Order By [{2}]",
+                GetColumnList(type), orderBy, RowNumberColumn, GetTableName(type), GetWhere(condition), first, last);
         }
 
         private static string GetTableName(Type type)
@@ -116,6 +151,11 @@
         private static string GetWhere(string condition)
         {
             return string.IsNullOrEmpty(condition) ? "" : " Where " + condition;
+        }
+
+        private static string GetOrderBy(string sort)
+        {
+            return string.IsNullOrEmpty(sort) ? "" : " Order By " + sort;
         }
 
         private static object GetIdValue<T>(IEntity entity)
@@ -135,6 +175,31 @@
         }
 
         /// <summary>
+        /// 带有Primary或Property特性的属性才是列。
+        /// </summary>
+        private static bool IsColumn(PropertyInfo pi)
+        {
+            return EntityHelper.GetPrimaryAttribute(pi) != null || EntityHelper.GetPropertyAttribute(pi) != null;
+        }
+
+        /// <summary>
+        /// 返回所有列名，如"[Id],[Name],[Deleted]"。
+        /// </summary>
+        private static string GetColumnList(Type type)
+        {
+            StringBuilder columns = new StringBuilder();
+            foreach (PropertyInfo pi in type.GetProperties())
+            {
+                if (!IsColumn(pi))
+                    continue;
+                if (columns.Length > 0)
+                    columns.Append(",");
+                columns.AppendFormat("[{0}]", pi.Name);
+            }
+            return columns.ToString();
+        }
+
+        /// <summary>
         /// 添加按属性类型定类型的参数，返回参数名。
         /// </summary>
         private static string AddParameter(SqlCommand cmd, PropertyInfo property, object value)
